The parents cache can only grow or overwrite. When an object moves to another parent, adding its new chain replaces the entries of the objects in that chain, but every other object whose stored chain runs through the moved one keeps the old ancestors, and lookups go on returning them. We need a way to tell the cache that an object's parents have changed, so that its own chain and all chains passing through it are forgotten and the caller learns how many went. Chains that do not involve the object must stay, and existing lookups and additions must behave as they do now.

The cache stores one entry per object in a chain. For a chain A, B, C, the expansion gives A the remainder [B, C], B the remainder [C] and C an empty collection, and AddParents writes each of these through the indexer of `_parentsCache`. So the same ancestor appears in many values: B is a key of its own, and it is also embedded in the value stored for A and for anything else below B.

That embedding is where the gap lies. The indexer assignment overwrites only the keys contained in the chain being added. Suppose D, A, B, C has been added, which leaves D with [A, B, C], A with [B, C], B with [C] and C with an empty collection. Now B moves under X and the chain B, X is added. B becomes [X] and X gets an empty collection, but A still holds [B, C] and D still holds [A, B, C]. Nothing in AddParents touches them, because neither A nor D is in the new chain. The search code asks the cache for parents by object id, so it gets the outdated ancestors for both.

What I want is an operation that takes the changed object and drops its own entry plus each entry whose chain contains it. I call it RemoveParents, to sit beside the existing pair, and it returns the number of chains dropped. In the example, RemoveParents for B, called before the new chain is added, drops D, A and B and returns 3. C keeps its empty collection, since an ancestor of B does not depend on where B hangs. A later lookup for D or A then yields null, which means unknown, and its chain can be loaded afresh.

I could make AddParents do this by itself whenever it overwrites an entry. I decide against it: the search code already calls AddParents as part of its normal loading, and re-adding an unchanged chain would then throw away perfectly good entries for descendants. Detecting a real change would mean comparing two collections, and the cache has no established notion of that. An explicit call leaves today's additions alone and puts the decision with whoever knows that an object moved.

Another option is a reverse index from each object to the entries that mention it. That would make removal quick, but AddParents would have to maintain it on every overwrite, including taking out stale links. A move is probably rare compared with lookups, so I prefer scanning the entries and walking each chain when removal is asked for. The cost is proportional to the total length of the stored chains, and it falls only on callers who use it.

To walk a chain I rely on the same PopTop helper that the expansion uses, because it is the access to a collection's first object that this class already trusts. The expansion stores each remainder and then goes on popping from it, so stored values, the empty one included, are already fit to be passed to PopTop. That also tells me popping leaves its input intact; otherwise the remainders stored today would be damaged as the expansion proceeds. Keys are compared with the dictionary's own Comparer, so that an object counts as the same here exactly when a lookup would treat it as the same.

Removing entries while enumerating a dictionary is not safe on every version of the framework, so the stale keys are collected first and removed afterwards. A null or empty id removes nothing and returns 0, and so does an id that no chain mentions. An object that has no entry of its own but occurs within a stored chain still causes that chain to go. A collection that a caller obtained earlier is not altered; only the cache lets go of it.

A test should pin down the D, A, B, C case: removing B returns 3, leaves D, A and B unknown, and keeps C with an empty collection. It should also remove C and see all four go, remove D and see only D go, keep an unrelated chain throughout, and repeat a removal to get 0. The comment in AddParents should say plainly that other chains are left alone, since that is the trap this operation exists for. The search code does not call it yet; where it belongs there still has to be checked.

@@ -2,7 +2,8 @@
  * Caches parent chains for one relation, keyed by each object's XObjectKey, so a chain that has
  * been seen once can be reused. AddParents expands a chain by popping its first object over and
  * over. Each popped object is stored with the nodes left after it. GetParents then returns what
- * was stored, or null. The cache key is built from the child and parent table names and names of
+ * was stored, or null. RemoveParents drops the chain of an object and every chain that runs
+ * through it. The cache key is built from the child and parent table names and names of
  * the relation.
  */
 namespace Torritix.QuickConnect.Connectors.RalveLia.oimImpl
@@ -97,9 +98,39 @@
             foreach (KeyValuePair<string, OimParentNodeCollection> expandedEntry in ExpandParents(parents))
             {
                 // Indexer assignment overwrites existing entries, so adding a chain again replaces
-                // the stored chains of the objects it contains.
+                // the stored chains of the objects it contains. Chains of other objects that run
+                // through them are left as they are; RemoveParents drops those.
                 _parentsCache[expandedEntry.Key] = expandedEntry.Value;
             }
+        }
+
+        /// <summary>
+        /// Removes the chain of an object whose parents have changed, together with every stored
+        /// chain that runs through that object.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The number of removed chains.</returns>
+        public int RemoveParents(OimObjectId id)
+        {
+            if (OimObjectId.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            // The keys are collected first, as the dictionary must not change while it is enumerated.
+            var staleKeys = new List<string>();
+            foreach (KeyValuePair<string, OimParentNodeCollection> entry in _parentsCache)
+            {
+                if (_parentsCache.Comparer.Equals(entry.Key, id.XObjectKey) ||
+                    ContainsObject(entry.Value, id.XObjectKey))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string staleKey in staleKeys)
+            {
+                _parentsCache.Remove(staleKey);
+            }
+            return staleKeys.Count;
         }
 
         /// <param name="parents"></param>
@@ -122,6 +153,25 @@
             return result;
         }
 
+        /// <param name="parents"></param>
+        /// <param name="objectKey"></param>
+        /// <returns></returns>
+        private bool ContainsObject(OimParentNodeCollection parents, string objectKey)
+        {
+            OimParentNodeCollection lesserParents;
+            OimObjectId root;
+            while (OimParentNodeCollectionUtils.PopTop(parents, out lesserParents, out root))
+            {
+                // The comparer of the cache is used, so keys match here as they do in lookups.
+                if (_parentsCache.Comparer.Equals(root.XObjectKey, objectKey))
+                {
+                    return true;
+                }
+                parents = lesserParents;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
